When the player lets go of the on-screen joystick, the knob jumps from wherever it was straight to the centre in a single step, which looks abrupt on a touchscreen. Please add an inspector setting for how long the knob takes to travel back after a release. Left at its default, the joystick should behave exactly as it does now. The stick's output must still drop to zero the moment the finger lifts, whatever the setting, so the character never drifts. A new press or drag should take the knob over at once, and hiding the joystick midway must not leave the knob off centre.

On a release, OnPress does two things in the same branch: it sets the knob's localPosition to zero and it sets position, the stored output, to zero. The second is what a player needs, because it stops input when the finger lifts. The first is purely what the player sees, and there is no way to soften it. A knob held at the edge of its travel is drawn at the centre in the next frame.

The need comes from those two being tied together. The picture and the output are already separate values, the transform on one side and position on the other, so they can follow different timing without confusing anyone who reads the stick. I keep the output reset immediate and give only the transform a duration. ThrowDynamiteHandlingNGUI passes GetAxisY into OnUseWeapon, so a vertical value that decayed along with the knob would change what a throw receives shortly after a release. Deriving the output from the gliding knob is therefore the wrong design, even though it would look tidy.

The setting is a serialized private float in seconds, in the same style as canAdjustPosition beside it, with a default of 0. The release branch records where the knob is and when the glide starts, marks the glide as running, and calls the step routine straight away. That routine compares elapsed time with the duration first and snaps to the centre when elapsed is at least the duration. With a duration of 0, elapsed is 0 or more on that very first call, so the knob is centred inside OnPress just as it is today. The same comparison means the division by the duration is only reached when the duration is greater than the elapsed time, so a zero or negative value never gets that far.

Take a knob released at local (40, 0, 0). At present it is at (0, 0, 0) as soon as OnPress returns. With the setting at 0 that is still the result. With 0.2 seconds, it is at about (30, 0, 0) after 0.05 seconds, about (20, 0, 0) after 0.1, and at exactly zero on the first Update at or past 0.2. In all of these cases position is zero from the moment of release, so GetAxisY returns 0 throughout the glide.

I move the knob from a fixed start point rather than easing from its current position every frame. Repeated easing towards zero depends on frame rate and never quite arrives, which would need an extra threshold to finish. It would also go wrong with canAdjustPosition, since rounding each intermediate value would feed back into the next step and could stall the knob. Interpolating from the recorded start lets me round only the displayed position. A knob released at (45, 0, 0) with rounding on is at 33.75 a quarter of the way through and is shown at 34, and the next step is computed from 45 again.

For the clock I use Time.realtimeSinceStartup. Scaled delta time would freeze the knob halfway if the game sets the time scale to zero for a pause, and a control on the HUD should settle regardless. A start time also saves keeping a running total.

Interruption is the main edge case. If a finger comes back during the glide, the step routine and the drag would both write the transform. UpdateTouchMouseInput is the place where the owning touch takes control, so I clear the glide there, just after the check that rejects other touches. This also covers two fingers: if a second press has taken over touchID and the first finger then lifts, the glide starts, and the next drag from the second finger ends it and places the knob. An ignored touch leaves the glide alone.

The step has to run in Update before the check on the current input type, because that check concerns feeding movement and the knob must settle either way. If the component is disabled partway, Update stops and the knob would be stranded until it is enabled again, so OnDisable finishes the return by centring it. It acts only while a glide is running, so disabling the joystick at any other time touches nothing.

One cost should be known to whoever tunes this. The object that receives the press probably carries the collider, so during a long glide the touch target is also still on its way back. Short durations keep that negligible, and the zero default leaves existing prefabs alone. The header comment, the release comment and the rounding comment in AdjustPosition all describe the old behaviour too narrowly, so they have to be brought into line.

A test should pin down that with the default the knob is centred when OnPress(false) returns, and that with a positive duration GetAxisY is 0 immediately while the knob is still off centre. It should also check that the knob reaches exactly zero after the duration, that a drag by the owning touch during the glide is not overridden on the following Update, and that disabling midway leaves the knob centred.

@@ -1,8 +1,9 @@
 /*
  * Turns a dragged NGUI knob into a normalised stick position. A press records the touch's world
  * point and ID. Drags move the knob to the current point of that touch, clamped to radius, and a
- * release recentres it. Update feeds the horizontal component to the player input controller on
- * touchscreen input, and GetAxisY exposes the vertical component.
+ * release zeroes the output and recentres the knob, at once or in a glide of returnTime seconds.
+ * Update feeds the horizontal component to the player input controller on touchscreen input, and
+ * GetAxisY exposes the vertical component.
  */
 using UnityEngine;
 
@@ -33,6 +34,18 @@
 	[SerializeField]
 	private bool canAdjustPosition;
 
+	/// <summary>
+	/// Seconds the knob takes to glide back to the centre after a release; 0 recentres it at once.
+	/// </summary>
+	[SerializeField]
+	private float returnTime;
+
+	private bool returning;
+
+	private Vector3 returnStartPos;
+
+	private float returnStartTime;
+
 	private PlayerInputController playerInputController;
 
 	private CharController charController;
@@ -56,10 +69,13 @@
 	{
 		if (!pressed)
 		{
-			// A release recentres the knob and zeroes the output, so horizontal input drops to 0
-			// on the next Update.
-			myTransform.localPosition = Vector3.zero;
+			// A release zeroes the output at once, so horizontal input drops to 0 on the next
+			// Update even while the knob is still gliding back.
 			position = Vector3.zero;
+			returnStartPos = myTransform.localPosition;
+			returnStartTime = Time.realtimeSinceStartup;
+			returning = true;
+			UpdateReturn();
 			return;
 		}
 		Ray ray = UICamera.currentCamera.ScreenPointToRay((Vector3)UICamera.lastTouchPosition);
@@ -71,8 +87,22 @@
 		UpdateTouchMouseInput();
 	}
 
+	private void OnDisable()
+	{
+		// Update stops running here, so an unfinished glide would leave the knob off centre.
+		if (returning)
+		{
+			returning = false;
+			myTransform.localPosition = Vector3.zero;
+		}
+	}
+
 	private void Update()
 	{
+		if (returning)
+		{
+			UpdateReturn();
+		}
 		// Only the horizontal axis drives movement, and only with touch input; values
 		// under 0.3 in size count as no input.
 		if (Singleton<DFLControllerManager>.SharedInstance().currentInputType == DFLControllerManager.InputType.TOUCHSCREEN)
@@ -97,6 +127,8 @@
 		{
 			return;
 		}
+		// The touch places the knob from here on, so a glide still running must not move it.
+		returning = false;
 		Ray ray = UICamera.currentCamera.ScreenPointToRay((Vector3)UICamera.lastTouchPosition);
 		float enter = 0f;
 		Vector3 point = ray.GetPoint(enter);
@@ -127,10 +159,28 @@
 		}
 	}
 
+	private void UpdateReturn()
+	{
+		// Real time lets the knob settle even when the game's time scale is 0.
+		float elapsed = Time.realtimeSinceStartup - returnStartTime;
+		if (elapsed >= returnTime)
+		{
+			returning = false;
+			myTransform.localPosition = Vector3.zero;
+			return;
+		}
+		myTransform.localPosition = Vector3.Lerp(returnStartPos, Vector3.zero, elapsed / returnTime);
+		if (canAdjustPosition)
+		{
+			AdjustPosition();
+		}
+	}
+
 	private void AdjustPosition()
 	{
 		Vector3 localPosition = myTransform.localPosition;
-		// Rounds the knob to whole local units before the output is read from it.
+		// Rounds the knob to whole local units, during a drag before the output is read from it
+		// and during the glide back for display only.
 		localPosition.x = Mathf.Round(localPosition.x);
 		localPosition.y = Mathf.Round(localPosition.y);
 		myTransform.localPosition = localPosition;
